The name-entry confirm button can only create a brand-new profile. Every click that is allowed to save wipes all stored preferences and writes fresh defaults, so the high score, the music and sound settings and every upgrade are lost. That is right for a first run. It is wrong for a "change your name" screen, which today would silently reset a returning player's progress. I want an opt-in setting on the button, off by default, that keeps all progress and only updates the stored name when a profile already exists. The button's label should also make clear that it renames.

Right now the button does two jobs. In Update it checks enterYourName.UserName and enterYourName.Edited, sets CanSave, and writes either "Enter Your Name Above" or "Click here to continue" into its TextMesh. In OnMouseDown, when CanSave holds and the name is not empty, it enlarges itself and then calls PlayerPrefs.DeleteAll. After that it writes NotFirstRUN, UserName, HighScore, the two volume keys and Upgrade1 through Upgrade6, and loads Menu_Register in the middle of those writes. The comment there says this on purpose: DeleteAll wipes everything, so the keys written afterwards are the whole new profile.

That is the only thing a click can do, and that is the weakness. A profile can only be replaced, never edited. If the same prefab is placed on a screen that lets an existing player change their name, confirming it resets HighScore to 0 and every Upgrade key to 0, and forces both volume settings back to 1. No flag or branch avoids this. The first-run assumption is built into the click handler.

I want a public bool, RenameOnly, that designers can tick in the inspector. The constructor sets it to false, so every existing use behaves exactly as before, including the test helper that builds the button with a Renderer and a TextMesh. The rename path also needs an existing profile to rename. I treat a stored NotFirstRUN of 1 as that marker, because it is the key the full reset writes first. If RenameOnly is set but no profile exists, renaming would leave HighScore, the volume keys and the upgrades missing entirely. In that case the button still falls back to creating a full profile. That fallback means a misconfigured first-run screen cannot leave the game without defaults.

I put that decision into a small private IsRenaming method, which returns RenameOnly && PlayerPrefs.GetInt("NotFirstRUN",0) == 1. I do not cache it in Start. defaultScale is already cached there, but Update and OnMouseDown can both run on a component whose Start has not been called, as in a test. PlayerPrefs can also change between the screen opening and the click. Reading it directly keeps the label and the click handler in agreement. It is one prefs read per frame on a single menu button, which is negligible.

The full-reset body moves unchanged into a private CreateProfile method that takes the name. The order of the writes stays the same, including Application.LoadLevel("Menu_Register") sitting between HighScore and VolMusic. The comment about DeleteAll and the late writes moves with it and is still true. I keep that order because the existing comment relies on those writes finishing within the same call, and reordering is not part of this task. OnMouseDown keeps its guard and its 1.3 scale bump. It then branches: the rename path writes only UserName and loads Menu_Register, and the other path calls CreateProfile.

I considered a leaner version: keep DeleteAll and then rewrite every key from the current stored values when renaming. That would copy each key's value back into itself. It would also quietly drop any key this button does not know about, because the DeleteAll would have to stay for the first-run case anyway. Writing only UserName is simpler, and it leaves everything else exactly as it was. That is the whole point of renaming.

The labels change only on the rename path. When IsRenaming is true, the blocked state reads "Enter A New Name Above" and the ready state reads "Click here to rename". Otherwise the two existing strings stay character for character. The conditions that set CanSave do not change. An empty name blocks, and the placeholder "Enter Your Name" blocks until Edited is set. So the comment above that condition needs no change.

The header comment at the top currently says a permitted click replaces every PlayerPrefs entry with a fresh profile. With RenameOnly that is no longer always true, so I reword it to describe both outcomes.

Here is an example. RenameOnly is true, PlayerPrefs hold NotFirstRUN 1, HighScore 250, VolMusic 0 and Upgrade3 1, and the player types "Pilot". Under the present lines the click leaves HighScore 0, VolMusic 1, Upgrade3 0 and UserName "Pilot". Under the new lines it leaves HighScore 250, VolMusic 0, Upgrade3 1 and UserName "Pilot". Both versions load Menu_Register, and the label before the click reads "Click here to rename" instead of "Click here to continue". Now take the same setup with empty PlayerPrefs. IsRenaming is false, so the button shows the old labels and the click produces the same fresh profile as today.

Some edge cases still need thought. RenameOnly true, with NotFirstRUN stored as 0 or missing, goes down the create path, as intended. A rename to the name that is already stored just writes the same string again, which is harmless. The rename path does not touch NotFirstRUN, so the profile marker survives.

Tests should pin several things. With RenameOnly false, a click must still wipe unrelated keys and write all eleven defaults. With RenameOnly true and NotFirstRUN 1, HighScore, the volume keys and an Upgrade value must survive, and UserName must change. With RenameOnly true and no stored profile, the full defaults must appear. The TextMesh text should be checked in all four combinations of rename mode and blocked or ready.

@@ -2,7 +2,8 @@
  * Acts as the confirm button of a name-entry screen. Each frame it reads the shared
  * enterYourName.UserName and Edited values, relabels its TextMesh and sets CanSave. Hovering
  * scales and tints it like the other menu buttons. A click while saving is allowed replaces every
- * PlayerPrefs entry with a fresh profile and loads Menu_Register.
+ * PlayerPrefs entry with a fresh profile and loads Menu_Register, unless RenameOnly is set and a
+ * profile already exists; then only the stored UserName changes before Menu_Register loads.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public Color Color1;
 	public Color Color2;
+	// When set and a profile already exists, a click only changes the stored UserName and keeps
+	// the high score, volume settings and upgrades. Without an existing profile a full new
+	// profile is still created.
+	public bool RenameOnly;
 	private float defaultScale;
 	private bool CanSave;
 
@@ -20,6 +25,7 @@
 		Color1 = Color.black;
 		Color2 = Color.white;
 		CanSave = true;
+		RenameOnly = false;
 	}
 
 	public virtual void Start ()
@@ -28,22 +34,28 @@
 		Color2 = renderer.material.color;
 	}
 
+	private bool IsRenaming ()
+	{
+		return RenameOnly && PlayerPrefs.GetInt("NotFirstRUN",0) == 1;
+	}
+
 	public virtual void Update ()
 	{
 		// Saving is blocked when the name is empty, or when it still equals the placeholder text
 		// and the field has not been Edited. Once Edited is set, even the placeholder text is
 		// accepted.
+		bool renaming = IsRenaming();
 		if ((enterYourName.UserName == string.Empty || (enterYourName.UserName == "Enter Your Name" && !enterYourName.Edited)))
 		{
 			if (GetComponent(typeof(TextMesh)) != null)
-				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Enter Your Name Above";
+				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = renaming ? "Enter A New Name Above" : "Enter Your Name Above";
 			CanSave = false;
 		}
 		else
 		{
 			CanSave = true;
 			if (GetComponent(typeof(TextMesh)) != null)
-				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Click here to continue";
+				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = renaming ? "Click here to rename" : "Click here to continue";
 		}
 	}
 
@@ -77,22 +89,36 @@
 			scale.x = defaultScale*1.3f;
 			scale.y = defaultScale*1.3f;
 			transform.localScale = scale;
-			// DeleteAll wipes every stored key, so the keys written below make up the whole new
-			// profile. The keys after LoadLevel are still written during this same call.
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("NotFirstRUN",1);
-			PlayerPrefs.SetString("UserName",enterYourName.UserName);
-			PlayerPrefs.SetInt("HighScore",0);
-			Application.LoadLevel("Menu_Register");
-			PlayerPrefs.SetInt("VolMusic",1);
-			PlayerPrefs.SetInt("VolSound",1);
-			PlayerPrefs.SetInt("Upgrade1",0);
-			PlayerPrefs.SetInt("Upgrade2",0);
-			PlayerPrefs.SetInt("Upgrade3",0);
-			PlayerPrefs.SetInt("Upgrade4",0);
-			PlayerPrefs.SetInt("Upgrade5",0);
-			PlayerPrefs.SetInt("Upgrade6",0);
+			if (IsRenaming())
+			{
+				// Only the name changes; every other stored key is left as it is.
+				PlayerPrefs.SetString("UserName",enterYourName.UserName);
+				Application.LoadLevel("Menu_Register");
+			}
+			else
+			{
+				CreateProfile(enterYourName.UserName);
+			}
 		}
 	}
 
+	private void CreateProfile (string userName)
+	{
+		// DeleteAll wipes every stored key, so the keys written below make up the whole new
+		// profile. The keys after LoadLevel are still written during this same call.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("NotFirstRUN",1);
+		PlayerPrefs.SetString("UserName",userName);
+		PlayerPrefs.SetInt("HighScore",0);
+		Application.LoadLevel("Menu_Register");
+		PlayerPrefs.SetInt("VolMusic",1);
+		PlayerPrefs.SetInt("VolSound",1);
+		PlayerPrefs.SetInt("Upgrade1",0);
+		PlayerPrefs.SetInt("Upgrade2",0);
+		PlayerPrefs.SetInt("Upgrade3",0);
+		PlayerPrefs.SetInt("Upgrade4",0);
+		PlayerPrefs.SetInt("Upgrade5",0);
+		PlayerPrefs.SetInt("Upgrade6",0);
+	}
+
 }
